On the account conflict screen, a single failed load of either player ends the whole flow: the user is sent to startup alerts before being asked which account to keep, even if the other player loaded fine. A brief hiccup should not cost them that choice.

Give each account two further tries at loading, counted separately, before giving up. If an account still fails, leave for startup alerts as today. The screen should keep reporting that it is loading during the extra tries. The player data it exposes may be a different object after a retry, which is fine. Each new conflict starts with full tries.

While the state is `LoadingPlayerData`, `Update` polls both players and then makes one of two decisions. If both are `Loaded`, it moves to `WaitingForUserResponse`. If either is in `Error`, it switches to `GameState_ShowStartupAlerts`. Nothing sits between those two outcomes, so the first error from either load is final.

That is costly because leaving throws the work away. `Deactivate` nulls both players and puts `_state` back to `None`, and `Activate` only starts loads when `_state` is `AccountMergePending`. Once the screen has been left after an error, coming back to it does not load anything until a new request arrives. A failure that would probably clear on a second attempt therefore takes the decision away from the user.

I want a bounded retry inside the loading phase. Each account gets its own count of remaining retries, set to two when loading starts, so an account is attempted at most three times. Separate counts matter because the two loads are independent: a poor run on the first account should not use up the chances of the second. With a shared count, two errors on one side would leave the other with none.

For the retry itself I could call `Load` again on the player that failed, but I don't know that a `Player` in `Error` accepts a second `Load` cleanly; it may keep partial data or its error state. The code already has a way to start a load that it relies on: a new `Player`, its `Id` taken from the pending account, then `Load`. Repeating exactly that for a retry is the safer choice. Since `Activate` and the retry then need the same three steps, I put them in one helper, `StartPlayerLoad`, and have both use it. This does mean the first player's load begins before the second `Player` is created, which should not matter as they are separate objects.

The order of checks in `Update` needs some care. Both loaded comes first, as now. Next comes the question of whether either account has failed for good, meaning it is in `Error` with no retries left; if so, the switch happens even while the other is still loading, which keeps today's rule for a final failure. Only when neither applies do I restart whatever is in `Error`. Doing the restarts first would sometimes begin a load for one account in the same pass that abandons the screen because of the other.

Take a case where the first player is `Loaded` and the second reports `Error` on its first attempt. Under the present lines the both-loaded test is false, the error test is true, and the game goes to startup alerts. Under the new lines the second account has 2 retries left, so it has not failed for good; its count drops to 1 and a fresh `Player` with the same id starts loading. The first player is left alone. When the second later reaches `Loaded`, the state becomes `WaitingForUserResponse` and the user gets the question.

Now take a second account that fails every time. The first error takes its count from 2 to 1, the second from 1 to 0, and the third finds 0 left, so the switch to startup alerts happens then. The destination is the same as before; it is just reached later. If both accounts fail in the same pass with retries left, both are restarted and both counts go down by one.

I considered a delay between attempts, using `elapsedTime`, but that adds timers and depends on what unit the value is in. A restarted load is not polled until the next `Update`, and the cap keeps even an instant, repeated failure short. The weakness is that an outage lasting longer than three quick attempts still ends the flow, which I accept for a small step. I also leave the state at `LoadingPlayerData` throughout, so anything reading it sees an ordinary, slightly longer load and no new enum value is needed.

The one thing a reader of the player data could notice is that the object changes when a load is retried. The conflict GUI gets its player through `PlayerData1` and `PlayerData2`, so it picks up the replacement when it reads them again. It still has to be checked that nothing holds on to the earlier object during loading. The counts are refilled when loading starts and cleared in `Deactivate` with the rest, so one conflict cannot eat into the next one's tries.

A test should pin down four things: one error followed by success reaches `WaitingForUserResponse`; three errors on one account reach startup alerts, and two do not; errors on one account leave the other's count and its loaded player untouched; and a second conflict after a failed one again gets two retries per account. The overview comment should mention the retries as well, since it describes how `Update` polls the loads.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen where the user settles a conflict between two player accounts. A merge request
  * from PlayerId stores both accounts and marks the merge pending. Activate loads a Player for each
- * account, and Update polls both loads until the user can answer. SetResponse hands the answer to
+ * account, and Update polls both loads until the user can answer. A failed load is retried a few
+ * times per account before the flow gives up and shows startup alerts. SetResponse hands the answer to
  * PlayerId, and OnPlayerIdChanged completes the flow and moves to another game state. Deactivate
  * clears everything back to None, so the next request starts fresh.
  */
@@ -102,14 +103,11 @@
 		// but leaves the player data null.
 		if (_state == State.AccountMergePending)
 		{
-			_playerData1 = new Player();
-			_playerData2 = new Player();
-
-			_playerData1.Id = _pendingAccount1.Id;
-			_playerData2.Id = _pendingAccount2.Id;
-
-			_playerData1.Load();
-			_playerData2.Load();
+			_loadRetriesLeft1 = MaxLoadRetries;
+			_loadRetriesLeft2 = MaxLoadRetries;
+
+			_playerData1 = StartPlayerLoad(_pendingAccount1);
+			_playerData2 = StartPlayerLoad(_pendingAccount2);
 
 			UpdateState(State.LoadingPlayerData);
 		}
@@ -125,6 +123,9 @@
 
 		_playerData1 = null;
 		_playerData2 = null;
+
+		_loadRetriesLeft1 = 0;
+		_loadRetriesLeft2 = 0;
 
 		_state = State.None;
 	}
@@ -139,16 +140,23 @@
 				_playerData1.UpdateState();
 				_playerData2.UpdateState();
 
-				// Both loads must finish before the user is asked, but one error leaves for
-				// startup alerts even while the other player is still loading.
+				// Both loads must finish before the user is asked, but one account that fails with
+				// no retries left leaves for startup alerts even while the other player is still
+				// loading. That is checked before retrying, so no load starts just to be dropped.
 				if (_playerData1.State == Player.DataState.Loaded && _playerData2.State == Player.DataState.Loaded)
 				{
 					UpdateState(State.WaitingForUserResponse);
 				}
 
-				else if (_playerData1.State == Player.DataState.Error || _playerData2.State == Player.DataState.Error)
+				else if (HasLoadFailed(_playerData1, _loadRetriesLeft1) || HasLoadFailed(_playerData2, _loadRetriesLeft2))
 				{
 					GameState.Switch<GameState_ShowStartupAlerts>();
+				}
+
+				else
+				{
+					RetryLoadOnError(ref _playerData1, _pendingAccount1, ref _loadRetriesLeft1);
+					RetryLoadOnError(ref _playerData2, _pendingAccount2, ref _loadRetriesLeft2);
 				}
 
 				break;
@@ -189,6 +197,30 @@
 		}
 	}
 
+	static private Player StartPlayerLoad(PlayerAccount account)
+	{
+		Player player = new Player();
+		player.Id = account.Id;
+		player.Load();
+		return player;
+	}
+
+	// A load has failed for good once it reports an error with no retries left.
+	static private bool HasLoadFailed(Player player, int retriesLeft)
+	{
+		return player.State == Player.DataState.Error && retriesLeft <= 0;
+	}
+
+	// Each retry uses a fresh Player, so nothing from the failed load is carried over.
+	static private void RetryLoadOnError(ref Player player, PlayerAccount account, ref int retriesLeft)
+	{
+		if (player.State == Player.DataState.Error)
+		{
+			retriesLeft--;
+			player = StartPlayerLoad(account);
+		}
+	}
+
 	private void UpdateState(State newState)
 	{
 		if (newState != _state)
@@ -231,4 +263,9 @@
 	private PlayerAccount _pendingAccount1;
 	private PlayerAccount _pendingAccount2;
 	private State _state;
+
+	// Extra attempts each account gets after its first load fails.
+	private const int MaxLoadRetries = 2;
+	private int _loadRetriesLeft1;
+	private int _loadRetriesLeft2;
 }
